The path helpers only half support extended-length (\\?\) paths. ConvertToExtendedPath puts the prefix on a drive or \\server UNC path without cleaning it up, so forward slashes, doubled separators and "." or ".." parts survive, though Windows does not resolve them in that form. In the other direction, the drive-ready, share-ready, volume-label, subfolder and relative-path helpers do not recognise an extended path as the same place as its ordinary form. Extended results should be usable and still keep trailing spaces, those helpers should accept either form, and callers should be able to get the ordinary form back.

ConvertToExtendedPath exists so that native calls keep trailing spaces and accept long names. For a UNC path it returns the UNC prefix plus path.Substring(2), and for a drive path it returns the prefix plus the path as given. Nothing between the prefix and the end is touched. That is right for a tidy path and wrong for any other, because the prefix tells Windows to skip the very normalisation that would have tidied it.

The drive test makes the gap plain: it accepts path[2] as either a backslash or a forward slash, so C:/data is treated as a valid candidate and comes out as \\?\C:/data. In the extended form a forward slash is not a separator, so the name does not lead to the folder the caller meant. Doubled separators fail in the same way, and "." and ".." are taken as literal names instead of being resolved.

The obvious cure is to run the path through System.IO.Path.GetFullPath first. I reject that because GetFullPath on an ordinary Windows path drops trailing spaces and trailing dots, and keeping trailing spaces is the stated purpose of the method. The segments therefore have to be resolved here: split on DirectorySeparators, skip empty parts and ".", let ".." remove the part before it, and join with backslashes. Every other segment is copied character for character.

The root needs care. For a drive, the letter, the colon and one backslash are written first and only the remainder is resolved, so C:\ stays \\?\C:\ and C:\a\.. also ends at \\?\C:\ and not at a bare C:. For a share, the server and share names are the root, so the first two segments are taken as they stand and ".." can never remove them. A ".." at the root is ignored, which matches how ordinary paths behave.

Take C:/work/../data / with a space after data. The present lines give \\?\C:/work/../data / unchanged behind the prefix. The new lines split the remainder into work, "..", and data with its space, drop work, and give \\?\C:\data \ with the space and the final separator both kept. For \\server\share\a\..\..\b the present result still contains both ".." parts; the new one is \\?\UNC\server\share\b.

A path that is already clean must give exactly what it gives today. The directory lister passes ConvertToExtendedPath as the factory for a cache lookup, so its results feed directly into listing. With only single backslashes and no dot segments, splitting and rejoining is an identity, and a trailing separator is put back when there was one. The method also keeps its name, its signature and its single overload, so that method group still binds.

The second half of the problem is reading such paths back. IsDeviceReady takes the root with GetPathRoot and, unless the root counts as UNC, hands it to DriveInfo. For \\?\C:\data the root still carries the prefix, and DriveInfo wants a drive letter or drive root, so it throws an ArgumentException where the caller expects a yes or no. DoesVolumeLabelMatch goes through IsDeviceReady and builds a DriveInfo of its own, so it needs the same treatment.

I want one public method that undoes the conversion, and the helpers to call it. It turns the UNC prefix back into two backslashes, and strips the plain prefix only when a drive path follows. A volume addressed by its identifier has no drive letter, so removing the prefix would leave a meaningless relative name; such a path is returned untouched. The UNC part is matched without regard to case, since Windows does not distinguish UNC from unc there.

Widening IsUncPath instead would look shorter, but I do not want it. A caller in the web crawler splits path.Substring(2) on the directory separators, and it probably does so after deciding the path is UNC. If \\?\UNC\server\share started to pass that decision, the first segments would become "?" and "UNC" in place of the server and share. Converting first inside IsUncDeviceReady avoids that, and an extended share path then gets a real Directory.Exists check on its root.

IsSubFolder compares two strings from GetFullPath, which leaves the prefix on. With \\?\C:\site as the base and C:\site\img\a.png as the path, the folder is 11 characters long and the other string does not start with it, so the answer is false. With both sides in ordinary form the folder is C:\site, 7 characters, the character at index 7 is a backslash, and the answer is true.

Order matters in that method. I convert after GetFullPath, not before, because stripping the prefix first would let GetFullPath trim a trailing space that the extended form deliberately preserves, and two different folders could then compare equal. I also convert before TrimEnd, because the reverse conversion recognises a drive only when a separator follows the colon; trimming \\?\C:\ first would leave \\?\C: and the prefix would stay on.

GetRelativeFileName has a similar fault. It builds a Uri from each full path, and with the prefix on, a question mark sits where a server name belongs; the Uri constructor probably refuses that, and in any case no relative path can come of it. Converting both full paths gives images\a.png for the base C:\work\project and the file \\?\C:\work\project\images\a.png. When scheme or host differ, the method still returns the fileName it was given, prefix included, because only the values handed to Uri are converted.

For ordinary paths none of these helpers changes, since the reverse conversion returns anything without the prefix as it came, including null and empty strings. IsDeviceReady keeps its own null and empty check ahead of the root lookup. One limit remains: a volume identifier path passed to IsDeviceReady still reaches DriveInfo with its prefix and is still rejected. Mapping such a volume to a drive needs a system query, which is a separate matter.

Tests should pin the conversions as pure string cases: clean drive and share paths unchanged behind the prefix, forward slashes, doubled separators, ".." at and above the root, trailing spaces and a trailing separator. The reverse should be checked for drive, share, volume identifier, null and ordinary input, plus a round trip of a clean path. IsSubFolder and GetRelativeFileName need each mix of forms on Windows, including a sibling such as C:\site2 that must stay outside C:\site. The readiness helpers can be checked by comparing both forms of the system drive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyotek.IO
@@ -58,7 +59,11 @@
     /// </summary>
     public static bool DoesVolumeLabelMatch(string path, string label)
     {
-      return !IsUncPath(path) && IsDeviceReady(path) && string.Equals(new System.IO.DriveInfo(System.IO.Path.GetPathRoot(path)).VolumeLabel, label, StringComparison.OrdinalIgnoreCase);
+      string plainPath;
+
+      plainPath = ConvertFromExtendedPath(path);
+
+      return !IsUncPath(plainPath) && IsDeviceReady(plainPath) && string.Equals(new System.IO.DriveInfo(System.IO.Path.GetPathRoot(plainPath)).VolumeLabel, label, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -68,7 +73,7 @@
     {
       string root;
 
-      root = string.IsNullOrEmpty(path) ? null : System.IO.Path.GetPathRoot(path);
+      root = string.IsNullOrEmpty(path) ? null : System.IO.Path.GetPathRoot(ConvertFromExtendedPath(path));
 
       return !string.IsNullOrEmpty(root) && (IsUncPath(root) ? IsUncDeviceReady(root) : new System.IO.DriveInfo(root).IsReady);
     }
@@ -92,7 +97,11 @@
 
     public static bool IsUncDeviceReady(string path)
     {
-      return IsUncPath(path) && System.IO.Directory.Exists(System.IO.Path.GetPathRoot(path));
+      string plainPath;
+
+      plainPath = ConvertFromExtendedPath(path);
+
+      return IsUncPath(plainPath) && System.IO.Directory.Exists(System.IO.Path.GetPathRoot(plainPath));
     }
 
     /// <summary>
@@ -104,8 +113,73 @@
     }
 
     /// <summary>
+    /// Gives the ordinary form of a \\?\ path to a drive or share; other paths, such as those of a
+    /// volume named by its identifier, are returned as they are.
+    /// </summary>
+    public static string ConvertFromExtendedPath(string path)
+    {
+      string plainPath;
+
+      if (string.IsNullOrEmpty(path) || !path.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal))
+      {
+        return path;
+      }
+
+      if (path.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        return @"\\" + path.Substring(ExtendedUncPrefix.Length);
+      }
+
+      plainPath = path.Substring(ExtendedPathPrefix.Length);
+
+      return IsDrivePath(plainPath) ? plainPath : path;
+    }
+
+    /// <summary>
+    /// Whether the path starts with a drive letter, a colon and a separator.
+    /// </summary>
+    private static bool IsDrivePath(string path)
+    {
+      return path.Length > 2 && path[1] == ':' && char.IsLetter(path[0]) && Array.IndexOf(DirectorySeparators, path[2]) != -1;
+    }
+
+    /// <summary>
+    /// Joins the segments of a path with single backslashes and resolves "." and "..", but never
+    /// above the first rootSegments segments. Unlike GetFullPath, keeps trailing spaces and dots of names.
+    /// </summary>
+    private static string ResolveSegments(string path, int rootSegments)
+    {
+      List<string> segments;
+      string result;
+
+      segments = new List<string>();
+
+      foreach (string segment in path.Split(DirectorySeparators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (segments.Count < rootSegments || (segment != "." && segment != ".."))
+        {
+          segments.Add(segment);
+        }
+        else if (segment == ".." && segments.Count > rootSegments)
+        {
+          segments.RemoveAt(segments.Count - 1);
+        }
+      }
+
+      result = string.Join(@"\", segments);
+
+      if (segments.Count > 0 && Array.IndexOf(DirectorySeparators, path[path.Length - 1]) != -1)
+      {
+        result += @"\";
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Gives the \\?\ form of a drive or UNC path so that native calls keep trailing spaces and
-    /// accept long names; other paths are returned as they are.
+    /// accept long names; other paths are returned as they are. Windows does not normalize the
+    /// \\?\ form, so separators and "." and ".." segments are resolved here.
     /// </summary>
     public static string ConvertToExtendedPath(string path)
     {
@@ -116,12 +190,13 @@
 
       if (IsUncPath(path))
       {
-        return ExtendedUncPrefix + path.Substring(2);
-      }
-
-      if (path.Length > 2 && path[1] == ':' && char.IsLetter(path[0]) && (path[2] == '\\' || path[2] == '/'))
-      {
-        return ExtendedPathPrefix + path;
+        // the server and share names form the root
+        return ExtendedUncPrefix + ResolveSegments(path.Substring(2), 2);
+      }
+
+      if (IsDrivePath(path))
+      {
+        return ExtendedPathPrefix + path.Substring(0, 2) + @"\" + ResolveSegments(path.Substring(3), 0);
       }
 
       return path;
@@ -191,8 +266,8 @@
         basePath += System.IO.Path.DirectorySeparatorChar;
       }
 
-      baseUri = new Uri(System.IO.Path.GetFullPath(basePath));
-      fileUri = new Uri(System.IO.Path.GetFullPath(fileName));
+      baseUri = new Uri(ConvertFromExtendedPath(System.IO.Path.GetFullPath(basePath)));
+      fileUri = new Uri(ConvertFromExtendedPath(System.IO.Path.GetFullPath(fileName)));
 
       if (baseUri.Scheme != fileUri.Scheme || !string.Equals(baseUri.Host, fileUri.Host, StringComparison.OrdinalIgnoreCase))
       {
@@ -261,8 +336,9 @@
       string folder;
       string fullPath;
 
-      folder = System.IO.Path.GetFullPath(basePath).TrimEnd(DirectorySeparators);
-      fullPath = System.IO.Path.GetFullPath(path);
+      // converted after GetFullPath, which would trim trailing spaces from the ordinary form
+      folder = ConvertFromExtendedPath(System.IO.Path.GetFullPath(basePath)).TrimEnd(DirectorySeparators);
+      fullPath = ConvertFromExtendedPath(System.IO.Path.GetFullPath(path));
 
       return fullPath.Length == folder.Length ? string.Equals(fullPath, folder, StringComparison.OrdinalIgnoreCase) : fullPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase) && Array.IndexOf(DirectorySeparators, fullPath[folder.Length]) != -1;
     }
